ScreenSave gives a correct result only for the first SaveToHardware call on an instance. A later call inherits the earlier outcome, so a retry after a failure reports Fail even when everything succeeds. Each call should be judged on its own results.

The outcome of a save lives in three instance fields: _isScreenInfoComplete, _isReduInfoComplete and _isSaveToHWSuccessful. The last starts true and, by its own comment, is only ever cleared. SaveToHardware goes straight to SendRedu without putting the fields back to their starting values, so they describe the whole life of the object and not one save. The caller in ScreenManager builds a new ScreenSave and calls SaveToHardware on it, which hides the problem there, but the public method does nothing to hold anyone to a single use.

Take an instance whose first screen save fails. _isSaveToHWSuccessful is now false and _isScreenInfoComplete is probably true. On a second call where both parts return OK, the success flag is still false at present, so the result is Fail. With the fields reset, the second call starts from false, false, true and can end in OK. A first call that succeeds leaves a subtler trap: with backup pairs in the second call, the stale _isScreenInfoComplete probably lets the backup completion trigger the flash save before the screen data has finished.

I reset all three at the top of SaveToHardware, before SendRedu starts anything. Any later and a quick completion could be wiped out. The handlers write these fields under _isReduOrScreenInfoCpMetuc, so the reset takes the same lock. Resetting after the callback fires would be weaker, since every ending would need it and the callback itself may start the retry. Refusing a second call would be safe but would deny a reasonable retry. The field comments have to change too, because the success flag is no longer only cleared.

This covers calls made one after another. Overlapping calls on one instance still share the fields, and a late completion from an earlier call could still count towards the next; separate instances remain the answer there. A test should run fail then succeed on one instance and expect Fail then OK, and run two successes with backup pairs, expecting one save request per call, sent only after both parts report. A first call on a fresh instance behaves as before, because the reset writes the values the fields already hold.

@@ -28,14 +28,15 @@
         private readonly String _selectedPortName;
         /// <summary>
         /// Lock object guarding the two completion flags and the success flag, which are written
-        /// from the save completion callbacks.
+        /// from the save completion callbacks and reset when SaveToHardware starts a new save.
         /// </summary>
         private readonly object _isReduOrScreenInfoCpMetuc = new object();
         private bool _isScreenInfoComplete;
         private bool _isReduInfoComplete;
         /// <summary>
-        /// Starts true and is only ever cleared: a failed backup save, screen save or save request
-        /// turns the final result into Fail.
+        /// Set to true at the start of each SaveToHardware call and only cleared during it: a
+        /// failed backup save, screen save or save request turns that call's final result into
+        /// Fail.
         /// </summary>
         private bool _isSaveToHWSuccessful = true;
         private readonly SaveCallBack _callBack;
@@ -59,6 +60,16 @@
                                     List<ILEDDisplayInfo> ledDisplayList,
                                     List<SenderRedundancyInfo> senderReduInfoList)
         {
+            // The flags describe one save only. They are reset before anything is sent, so that
+            // neither a failure nor a completion left from an earlier call on this instance counts
+            // towards this one, and no completion of this call can be overwritten.
+            lock (_isReduOrScreenInfoCpMetuc)
+            {
+                _isScreenInfoComplete = false;
+                _isReduInfoComplete = false;
+                _isSaveToHWSuccessful = true;
+            }
+
             // Backup settings are sent first; with backup pairs to save, the flash save waits for
             // that save's callback too.
             SendRedu(senderReduInfoList, hwCardType);
